GetData repeats the same record-reading logic in five places: the forward pass, the forward return search, the backward count pass, the per-feature walk and the backward checkout search. Each copy has its own slash-date branch, its own fixed field indexes and its own reset of a long list of shared locals. The host/user/process/module session test is also written out twice. Any fix to the record layout therefore has to be made five times, and the copies can drift apart. I want record parsing and session matching defined once. All four output tables, their row order, and what happens on short or unparseable lines must stay exactly as they are today.

Today GetData declares eighteen string locals at the top: dateTime, hostName, userName, requestType and so on, plus an "other" twin for each. All passes share them. Each pass then has its own copy of the same parsing. A run of assignments first resets the locals to empty. Then the code checks whether the third character of the trimmed first token is a slash. In the slash form it rebuilds the date from three Substring calls and reads the seven fields from values[3] to values[9]. In the plain form it joins values[0] and values[1] and reads values[2] to values[8]. The forward loop, the forward return search, the first backward pass, the per-feature walk and the backward checkout search each carry this block in full. The forward search and the backward search also each spell out the four-way equality on host, user, process and module.

The weakness is duplication, and it is concrete. The layout rule, meaning where the fields start and how the slash date is reversed, lives in five places. A sixth layout or a corrected index would have to be made identically in every copy. The shared mutable locals add a second problem. The backward checkout search resets dateTime, the return's own date, inside its loop, and it can do that only because the name is shared. It does no harm today, because the per-feature loop parses dateTime again before it uses it. Still, it shows how easily one copy can step on another's state.

My plan is one private method, ParseRecord, that takes the already split token array and returns a small private nested type, clsLogRecord, holding the eight trimmed fields. The method computes a single start index, 2 or 3, after the date is built, and reads the seven fields at offsets 0 to 6 from it. Every caller then does one call where it used to do twenty-odd lines of assignments. A second helper, FillEntryRow, copies a record into the eight columns of the GetDataTableForOutPut1 layout. The entries row and the held row both go through it, so the column order that the table builder fixes is written in one place only. Finally, clsLogRecord gets an IsSameSession method for the four-field comparison. The request-type check stays with each caller, because one search wants "0" and the other wants "1".

I am deliberately not unifying the line-joining logic, even though it also repeats. The three variants really do differ. The forward loop joins with the next line only when i + 1 is inside the list. The forward return search joins without that bound, so a short last line makes logLines[j] throw, and the outer per-line catch ends the search. The backward walks prepend the previous line and break when the short line sits at index 0. Folding these into one helper would either change which records are dropped or need a mode flag that hides the differences. The task is about the field layout, so the joins stay exactly where and how they are.

Exception behaviour is the part I have to preserve most carefully, because callers see it. ParseRecord makes its calls in the original order. It calls Substring(2, 1) on the trimmed first token first, then Substring(6, 2), Substring(3, 2) and Substring(0, 2) in the slash form, then values[1], then the field indexes. A first token shorter than three characters still throws ArgumentOutOfRangeException. A record too short for its layout still throws IndexOutOfRangeException when a field index runs past the end. In the forward loop both are swallowed by the existing per-line catch, as before. In the backward passes they still escape GetData through the rethrowing handlers. The only visible difference from the old partial-assignment behaviour is that no clsLogRecord is returned when parsing fails. Every caller either catches or propagates at that point, so no half-filled locals were ever read afterwards anyway.

Trimming is another detail to confirm. Several comparisons call Trim again on values that were already trimmed: requestType.Trim().Equals("1"), and moduleNumber.Trim() against the hashtable key. ParseRecord trims every field once, so comparing record.RequestType or record.ModuleNumber directly gives the same result. The session test compares the later record's fields against the checkout's, in the same direction as the old otherHostName.Equals(hostName) chain. String equality is symmetric in any case.

Here is an example with the slash layout. The line "01/02/03 10:00:00 x host1 1 alice 42 7 5 1" is 42 characters long, and the 16 characters from index 17 are not all spaces, so RemoveExtraSpace only collapses spacing. Split gives ten tokens. Today the forward copy sets dateTime to "03.02.01 10:00:00", hostName to "host1", requestType to "1", userName to "alice", processNumber to "42", moduleNumber to "7", totalNoLic to "5" and numberOfLicUsed to "1". With the new lines, ParseRecord sees a slash at position 2, builds the same date, sets the start index to 3 and reads the same eight values. FillEntryRow puts them in columns 0 to 7 in the same order.

For the plain layout, take the line "2003-02-01 10:00:00 host1 0 alice 42 7 5 0". Its third character is a digit, so the date becomes "2003-02-01 10:00:00" and the fields come from indexes 2 to 8. If this line follows the checkout above, the forward search compares host1, alice, 42 and 7 on both records, the request type "0" matches, and one finished row is written. That row has start "03.02.01 10:00:00", end "2003-02-01 10:00:00", and the checkout's host, user, process, module and total "5". The row is the same before and after.

The backward count pass still records the first record it meets for each module. The only difference is that the module key and the used count now come from record.ModuleNumber and record.NumberOfLicUsed. Convert.ToInt32 still runs on that text, so a non-numeric count still throws out of GetData, as the existing comment there says. RowNumber is still i, the head-line index after any join, and RowValue is still the joined, cleaned entryLine.

In the per-feature walk, the module filter, the pairedCheckoutRows lookup, the two heldCount checks and the break points all stay as they are. The held row is filled from the checkout's own record through FillEntryRow, so it keeps that checkout's logged used count. The backward checkout search parses each earlier line into otherRecord. It adds j and otherLine to pairedCheckoutRows when IsSameSession holds and the type is "1", inside the same try that breaks on a duplicate key.

Scoping needs some care, because C# does not let a nested block redeclare a name from an enclosing block. Each pass declares its own record inside its loop body: inside the try of the forward loop, and inside the for bodies of the two backward walks. These are sibling scopes. The inner searches use a different name, otherRecord, so neither search shadows the checkout it compares against. Only entryLine and otherLine remain as shared top-level strings, because the pairing table and clsFeatureInfo still store the joined text.

clsLogRecord is nested and private inside Licman, so the public surface does not change. GetData's signature, the four tables and their order, and clsFeatureInfo are all untouched. The helper types exist only to serve the parsing. The comments that described the layout inside the forward try move to ParseRecord's summary, where they now sit with the one copy of the rule. The note that a short record is dropped by the catch stays at the call site in the forward loop.

For tests, the existing cases should keep passing as they are. That covers the complete-log call from index 0, the finished table at index 2, the incremental calls resuming at 2 and 4, and a log whose first line is a short header that the backward walks stop at. I would add cases that pin one slash-form record and one plain-form record field by field in the entries table. I would also pin a checkout and return pair written in different layouts, which must still yield a single finished row. A third case should feed a record whose first token is two characters long, to confirm that the forward pass still skips it silently while a complete-log call still fails.

@@ -60,24 +60,11 @@
                 // continuation lines inside the forward loop, and is reset for each backward pass.
                 int i = 0;
                 bool noNewRows = false;
-                string dateTime = string.Empty;
-                string otherDateTime = string.Empty;
-                string hostName = string.Empty;
-                string otherHostName = string.Empty;
-                string userName = string.Empty;
+                // entryLine and otherLine hold the cleaned text of the current record and of the
+                // record it is compared with. Their fields are read by ParseRecord into a
+                // clsLogRecord declared in the loop that uses it.
+                string entryLine = string.Empty;
                 string otherLine = string.Empty;
-                string otherRequestType = string.Empty;
-                string entryLine = string.Empty;
-                string otherUserName = string.Empty;
-                string requestType = string.Empty;
-                string otherProcessNumber = string.Empty;
-                string processNumber = string.Empty;
-                string otherModuleNumber = string.Empty;
-                string moduleNumber = string.Empty;
-                string otherTotalNoLic = string.Empty;
-                string otherNumberOfLicUsed = string.Empty;
-                string totalNoLic = string.Empty;
-                string numberOfLicUsed = string.Empty;
                 // A blank path leaves logLines empty, so the parse block below is skipped and no
                 // marker row is written.
                 if (FilePath.Trim() != string.Empty)
@@ -135,15 +122,6 @@
                     // when a record is joined with its continuation line.
                     for (; i < logLines.Count; i++)
                     {
-                        dateTime = string.Empty;
-                        hostName = string.Empty;
-                        userName = string.Empty;
-                        entryLine = string.Empty;
-                        requestType = string.Empty;
-                        processNumber = string.Empty;
-                        moduleNumber = string.Empty;
-                        totalNoLic = string.Empty;
-                        numberOfLicUsed = string.Empty;
                         entryLine = logLines[i].ToString();
                         entryLine = RemoveExtraSpace(entryLine);
                         // After cleanup the fields are separated by single spaces, so each token
@@ -165,56 +143,20 @@
                         }
                         try
                         {
-                            // The third character of the first token picks the layout. With a
-                            // slash, as in a first token 01/02/03, the date is rebuilt by
-                            // reversing its three parts into 03.02.01, the time comes from
-                            // values[1], values[2] is skipped, and the fields run from values[3]
-                            // to values[9], so ten tokens are needed. Otherwise the first two
-                            // tokens are taken as date and time unchanged.
-                            if (values[0].Trim().Substring(2, 1) == "/")
-                            {
-                                dateTime = values[0].Trim().Substring(6, 2) + "." + values[0].Trim().Substring(3, 2) + "." + values[0].Trim().Substring(0, 2) + " " + values[1].Trim();
-                                hostName = values[3].Trim();
-                                requestType = values[4].Trim();
-                                userName = values[5].Trim();
-                                processNumber = values[6].Trim();
-                                moduleNumber = values[7].Trim();
-                                totalNoLic = values[8].Trim();
-                                numberOfLicUsed = values[9].Trim();
-                            }
-                            else
-                            {
-                                // In this layout the fields run from values[2] to values[8], so
-                                // nine tokens are enough. A shorter record makes an index throw,
-                                // and the catch below drops it.
-                                dateTime = values[0].Trim() + " " + values[1].Trim();
-                                hostName = values[2].Trim();
-                                requestType = values[3].Trim();
-                                userName = values[4].Trim();
-                                processNumber = values[5].Trim();
-                                moduleNumber = values[6].Trim();
-                                totalNoLic = values[7].Trim();
-                                numberOfLicUsed = values[8].Trim();
-                            }
+                            // A record too short for its layout makes ParseRecord throw, and the
+                            // catch below drops it.
+                            clsLogRecord record = ParseRecord(values);
 
                             // The entry row is added before the pairing search, so a checkout
                             // stays in entriesTable even when the search finds no return or
                             // throws.
                             DataRow row = entriesTable.NewRow();
-                            row[0] = dateTime;
-                            row[1] = hostName;
-                            row[2] = requestType;
-                            row[3] = userName;
-                            row[4] = processNumber;
-                            row[5] = moduleNumber;
-                            row[6] = totalNoLic;
-                            row[7] = numberOfLicUsed;
-
+                            FillEntryRow(row, record);
                             entriesTable.Rows.Add(row);
                             // A request type of "1" opens a session. The first later line that
                             // matches its fields with request type "0" closes it and produces one
                             // row in finishedTable. Only that first match is used, because of the break.
-                            if (requestType.Trim().Equals("1"))
+                            if (record.RequestType.Equals("1"))
                             {
                                 // The search runs forward from this record to the end of the whole
                                 // file. In an incremental call, checkouts from lines read on
@@ -222,15 +164,6 @@
                                 // the new lines for such a checkout produces no finished row.
                                 for (int j = i + 1; j < logLines.Count; j++)
                                 {
-                                    otherDateTime = string.Empty;
-                                    otherHostName = string.Empty;
-                                    otherLine = string.Empty;
-                                    otherRequestType = string.Empty;
-                                    otherUserName = string.Empty;
-                                    otherProcessNumber = string.Empty;
-                                    otherModuleNumber = string.Empty;
-                                    otherTotalNoLic = string.Empty;
-                                    otherNumberOfLicUsed = string.Empty;
                                     otherLine = logLines[j].ToString();
                                     otherLine = RemoveExtraSpace(otherLine);
                                     string[] otherValues = otherLine.Split(' ');
@@ -249,44 +182,23 @@
                                     // Any later line that fails to parse here throws to the outer
                                     // catch. An unparseable line between a checkout and its return
                                     // therefore ends the search before the return is reached.
-                                    if (otherValues[0].Trim().Substring(2, 1) == "/")
-                                    {
-                                        otherDateTime = otherValues[0].Trim().Substring(6, 2) + "." + otherValues[0].Trim().Substring(3, 2) + "." + otherValues[0].Trim().Substring(0, 2) + " " + otherValues[1].Trim();
-                                        otherHostName = otherValues[3].Trim();
-                                        otherRequestType = otherValues[4].Trim();
-                                        otherUserName = otherValues[5].Trim();
-                                        otherProcessNumber = otherValues[6].Trim();
-                                        otherModuleNumber = otherValues[7].Trim();
-                                        otherTotalNoLic = otherValues[8].Trim();
-                                        otherNumberOfLicUsed = otherValues[9].Trim();
-                                    }
-                                    else
-                                    {
-                                        otherDateTime = otherValues[0].Trim() + " " + otherValues[1].Trim();
-                                        otherHostName = otherValues[2].Trim();
-                                        otherRequestType = otherValues[3].Trim();
-                                        otherUserName = otherValues[4].Trim();
-                                        otherProcessNumber = otherValues[5].Trim();
-                                        otherModuleNumber = otherValues[6].Trim();
-                                        otherTotalNoLic = otherValues[7].Trim();
-                                        otherNumberOfLicUsed = otherValues[8].Trim();
-                                    }
-                                    // Every comparison here has to hold before the later line
-                                    // counts as the close of this session. If none matches before
+                                    clsLogRecord otherRecord = ParseRecord(otherValues);
+                                    // The later line has to be the same session and a return before
+                                    // it counts as the close of this session. If none matches before
                                     // the end of the log, the session gets no finishedTable row.
-                                    if (otherHostName.Equals(hostName) && otherUserName.Equals(userName) && otherProcessNumber.Equals(processNumber) && otherModuleNumber.Equals(moduleNumber) && otherRequestType.Equals("0"))
+                                    if (otherRecord.IsSameSession(record) && otherRecord.RequestType.Equals("0"))
                                     {
                                         // The start time comes from the checkout and the end time
                                         // from the return. All other fields are copied from the
                                         // checkout, and the return's counts are not stored.
                                         DataRow finishedRow = finishedTable.NewRow();
-                                        finishedRow[0] = dateTime;
-                                        finishedRow[1] = otherDateTime;
-                                        finishedRow[2] = hostName;
-                                        finishedRow[3] = userName;
-                                        finishedRow[4] = processNumber;
-                                        finishedRow[5] = moduleNumber;
-                                        finishedRow[6] = totalNoLic;
+                                        finishedRow[0] = record.CurrentDateTime;
+                                        finishedRow[1] = otherRecord.CurrentDateTime;
+                                        finishedRow[2] = record.HostName;
+                                        finishedRow[3] = record.UserName;
+                                        finishedRow[4] = record.ProcessNumber;
+                                        finishedRow[5] = record.ModuleNumber;
+                                        finishedRow[6] = record.TotalNoLic;
                                         finishedTable.Rows.Add(finishedRow);
                                         break;
                                     }
@@ -306,15 +218,6 @@
                         // count logged at the feature's last record.
                         for (; i >= 0; i--)
                         {
-                            dateTime = string.Empty;
-                            hostName = string.Empty;
-                            userName = string.Empty;
-                            entryLine = string.Empty;
-                            requestType = string.Empty;
-                            processNumber = string.Empty;
-                            moduleNumber = string.Empty;
-                            totalNoLic = string.Empty;
-                            numberOfLicUsed = string.Empty;
                             entryLine = logLines[i].ToString();
                             entryLine = RemoveExtraSpace(entryLine);
                             string[] values = entryLine.Split(' ');
@@ -337,37 +240,16 @@
                             // This pass and the per-feature walks after it have no per-line try. A
                             // record that fails to parse, or a used count that Convert.ToInt32
                             // cannot read, throws out of GetData through the handlers at the end.
-                            if (values[0].Trim().Substring(2, 1) == "/")
-                            {
-                                dateTime = values[0].Trim().Substring(6, 2) + "." + values[0].Trim().Substring(3, 2) + "." + values[0].Trim().Substring(0, 2) + " " + values[1].Trim();
-                                hostName = values[3].Trim();
-                                requestType = values[4].Trim();
-                                userName = values[5].Trim();
-                                processNumber = values[6].Trim();
-                                moduleNumber = values[7].Trim();
-                                totalNoLic = values[8].Trim();
-                                numberOfLicUsed = values[9].Trim();
-                            }
-                            else
-                            {
-                                dateTime = values[0].Trim() + " " + values[1].Trim();
-                                hostName = values[2].Trim();
-                                requestType = values[3].Trim();
-                                userName = values[4].Trim();
-                                processNumber = values[5].Trim();
-                                moduleNumber = values[6].Trim();
-                                totalNoLic = values[7].Trim();
-                                numberOfLicUsed = values[8].Trim();
-                            }
+                            clsLogRecord record = ParseRecord(values);
                            
                         
-                            if(!DictFeatReadInfo.ContainsKey(moduleNumber))
+                            if(!DictFeatReadInfo.ContainsKey(record.ModuleNumber))
                             {
                                 clsFeatureInfo objFeatInfo = new clsFeatureInfo();
                                 objFeatInfo.RowNumber = i;
-                                objFeatInfo.NoOfLicUsed = Convert.ToInt32(numberOfLicUsed);
+                                objFeatInfo.NoOfLicUsed = Convert.ToInt32(record.NumberOfLicUsed);
                                 objFeatInfo.RowValue = entryLine;
-                                DictFeatReadInfo.Add(moduleNumber,objFeatInfo);
+                                DictFeatReadInfo.Add(record.ModuleNumber,objFeatInfo);
                             }
                         }
 
@@ -387,15 +269,6 @@
                             int heldCount = 0;
                             for (; i >= 0; i--)
                             {
-                                dateTime = string.Empty;
-                                hostName = string.Empty;
-                                userName = string.Empty;
-                                entryLine = string.Empty;
-                                requestType = string.Empty;
-                                processNumber = string.Empty;
-                                moduleNumber = string.Empty;
-                                totalNoLic = string.Empty;
-                                numberOfLicUsed = string.Empty;
                                 entryLine = logLines[i].ToString();
                                 entryLine = RemoveExtraSpace(entryLine);
                                 string[] values = entryLine.Split(' ');
@@ -415,38 +288,17 @@
                                     values = entryLine.Split(' ');
                                 }
 
-                                if (values[0].Trim().Substring(2, 1) == "/")
-                                {
-                                    dateTime = values[0].Trim().Substring(6, 2) + "." + values[0].Trim().Substring(3, 2) + "." + values[0].Trim().Substring(0, 2) + " " + values[1].Trim();
-                                    hostName = values[3].Trim();
-                                    requestType = values[4].Trim();
-                                    userName = values[5].Trim();
-                                    processNumber = values[6].Trim();
-                                    moduleNumber = values[7].Trim();
-                                    totalNoLic = values[8].Trim();
-                                    numberOfLicUsed = values[9].Trim();
-                                }
-                                else
-                                {
-                                    dateTime = values[0].Trim() + " " + values[1].Trim();
-                                    hostName = values[2].Trim();
-                                    requestType = values[3].Trim();
-                                    userName = values[4].Trim();
-                                    processNumber = values[5].Trim();
-                                    moduleNumber = values[6].Trim();
-                                    totalNoLic = values[7].Trim();
-                                    numberOfLicUsed = values[8].Trim();
-                                }
+                                clsLogRecord record = ParseRecord(values);
 
                                 
                                 // Records of other modules are passed over. The walk continues
                                 // through them toward the top unless this feature's held limit is
                                 // reached.
-                                if (moduleNumber.Trim().Equals(featureEntry.Key.ToString()))
+                                if (record.ModuleNumber.Equals(featureEntry.Key.ToString()))
                                 {
                                     // Only request types "1" and "0" take part. A record of this
                                     // module with any other type is passed over.
-                                    if (requestType.Trim().Equals("1"))
+                                    if (record.RequestType.Equals("1"))
                                     {
                                         // pairedCheckoutRows holds the indexes of checkout lines already
                                         // paired with a later return. Those checkouts are no
@@ -461,14 +313,7 @@
                                             // including the used count logged on that checkout
                                             // line, not the feature's latest count.
                                             DataRow row = heldTable.NewRow();
-                                            row[0] = dateTime;
-                                            row[1] = hostName;
-                                            row[2] = requestType;
-                                            row[3] = userName;
-                                            row[4] = processNumber;
-                                            row[5] = moduleNumber;
-                                            row[6] = totalNoLic;
-                                            row[7] = numberOfLicUsed;
+                                            FillEntryRow(row, record);
                                             heldTable.Rows.Add(row);
                                             heldCount = heldCount + 1;
                                             if (heldCount.Equals(objFeatInfo.NoOfLicUsed))
@@ -478,20 +323,11 @@
 
                                         }
                                     }
-                                    else if (requestType.Trim().Equals("0"))
+                                    else if (record.RequestType.Equals("0"))
                                     {
                                         //decending order
                                         for (int j = i-1; j >= 0; j--)
                                         {
-                                            dateTime = string.Empty;
-                                            otherDateTime = string.Empty;
-                                            otherHostName = string.Empty;
-                                            otherLine = string.Empty;
-                                            otherRequestType = string.Empty;
-                                            otherUserName = string.Empty;
-                                            otherProcessNumber = string.Empty;
-                                            otherModuleNumber = string.Empty;
-                                            otherTotalNoLic = string.Empty;
                                             // Each earlier line is parsed the same way as above.
                                             // The nearest checkout that matches host, user,
                                             // process and module ends the search, and its
@@ -513,33 +349,12 @@
                                                 otherLine = RemoveExtraSpace(otherLine);
                                                 otherValues = otherLine.Split(' ');
                                             }
-                                            if (otherValues[0].Trim().Substring(2, 1) == "/")
-                                            {
-                                                otherDateTime = otherValues[0].Trim().Substring(6, 2) + "." + otherValues[0].Trim().Substring(3, 2) + "." + otherValues[0].Trim().Substring(0, 2) + " " + otherValues[1].Trim();
-                                                otherHostName = otherValues[3].Trim();
-                                                otherRequestType = otherValues[4].Trim();
-                                                otherUserName = otherValues[5].Trim();
-                                                otherProcessNumber = otherValues[6].Trim();
-                                                otherModuleNumber = otherValues[7].Trim();
-                                                otherTotalNoLic = otherValues[8].Trim();
-                                                otherNumberOfLicUsed = otherValues[9].Trim();
-                                            }
-                                            else
-                                            {
-                                                otherDateTime = otherValues[0].Trim() + " " + otherValues[1].Trim();
-                                                otherHostName = otherValues[2].Trim();
-                                                otherRequestType = otherValues[3].Trim();
-                                                otherUserName = otherValues[4].Trim();
-                                                otherProcessNumber = otherValues[5].Trim();
-                                                otherModuleNumber = otherValues[6].Trim();
-                                                otherTotalNoLic = otherValues[7].Trim();
-                                                otherNumberOfLicUsed = otherValues[8].Trim();
-                                            }
+                                            clsLogRecord otherRecord = ParseRecord(otherValues);
                                             // The match requires request type "1" on the earlier
-                                            // line. Comparing the module also keeps a return of
-                                            // one feature from claiming another feature's
-                                            // checkout.
-                                            if (otherHostName.Equals(hostName) && otherUserName.Equals(userName) && otherProcessNumber.Equals(processNumber) && otherModuleNumber.Equals(moduleNumber) && otherRequestType.Equals("1"))
+                                            // line. Comparing the module as part of the session
+                                            // also keeps a return of one feature from claiming
+                                            // another feature's checkout.
+                                            if (otherRecord.IsSameSession(record) && otherRecord.RequestType.Equals("1"))
                                             {
                                                 try
                                                 {
@@ -759,6 +574,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields of one cleaned and split record. The third character of the first
+        /// token picks the layout. With a slash, as in a first token 01/02/03, the date is rebuilt
+        /// by reversing its three parts into 03.02.01, the time comes from values[1], values[2] is
+        /// skipped, and the fields run from values[3] to values[9], so ten tokens are needed.
+        /// Otherwise the first two tokens are taken as date and time unchanged and the fields run
+        /// from values[2] to values[8], so nine tokens are enough. A record too short for its
+        /// layout makes a Substring or an index throw, and each caller decides whether that
+        /// drops the line or ends the call.
+        /// </summary>
+        private clsLogRecord ParseRecord(string[] values)
+        {
+            clsLogRecord record = new clsLogRecord();
+            string firstToken = values[0].Trim();
+            // fieldStart is the index of the host name, the first of the seven fields that
+            // follow the date and time.
+            int fieldStart = 2;
+            if (firstToken.Substring(2, 1) == "/")
+            {
+                record.CurrentDateTime = firstToken.Substring(6, 2) + "." + firstToken.Substring(3, 2) + "." + firstToken.Substring(0, 2) + " " + values[1].Trim();
+                fieldStart = 3;
+            }
+            else
+            {
+                record.CurrentDateTime = firstToken + " " + values[1].Trim();
+            }
+            record.HostName = values[fieldStart].Trim();
+            record.RequestType = values[fieldStart + 1].Trim();
+            record.UserName = values[fieldStart + 2].Trim();
+            record.ProcessNumber = values[fieldStart + 3].Trim();
+            record.ModuleNumber = values[fieldStart + 4].Trim();
+            record.TotalNoLic = values[fieldStart + 5].Trim();
+            record.NumberOfLicUsed = values[fieldStart + 6].Trim();
+            return record;
+        }
+
+        /// <summary>
+        /// Copies a parsed record into a row of the entries or held layout, in the column order
+        /// that GetDataTableForOutPut1 builds.
+        /// </summary>
+        private void FillEntryRow(DataRow row, clsLogRecord record)
+        {
+            row[0] = record.CurrentDateTime;
+            row[1] = record.HostName;
+            row[2] = record.RequestType;
+            row[3] = record.UserName;
+            row[4] = record.ProcessNumber;
+            row[5] = record.ModuleNumber;
+            row[6] = record.TotalNoLic;
+            row[7] = record.NumberOfLicUsed;
+        }
+
+        /// <summary>
+        /// Holds the eight fields of one parsed record, each kept as the trimmed text from the
+        /// log. ParseRecord either fills every field or throws, so no field is left null.
+        /// </summary>
+        private class clsLogRecord
+        {
+            public string CurrentDateTime { get; set; }
+            public string HostName { get; set; }
+            public string RequestType { get; set; }
+            public string UserName { get; set; }
+            public string ProcessNumber { get; set; }
+            public string ModuleNumber { get; set; }
+            public string TotalNoLic { get; set; }
+            public string NumberOfLicUsed { get; set; }
+
+            /// <summary>
+            /// A checkout and a return belong to the same session when host, user, process and
+            /// module all match. The request types are checked by the callers.
+            /// </summary>
+            public bool IsSameSession(clsLogRecord other)
+            {
+                return HostName.Equals(other.HostName) && UserName.Equals(other.UserName) && ProcessNumber.Equals(other.ProcessNumber) && ModuleNumber.Equals(other.ModuleNumber);
+            }
+        }
+
     }
 
     /// <summary>
